A planted bed only takes its culture before it is entered. A culture handed over while the bed is already in its planted state is stored, but it is never placed under the bed's visual, and its growth and destruction are not relayed. Watering still works on it, but growing never reaches the bed's listeners, and a culture dug away leaves a dead reference behind. Handing a bed a new culture, or replanting it after a culture was dug away, should work while the state is active. Any culture that is replaced should be cleaned up, just as leaving the state cleans one up.

Today SetCulture is a plain assignment to Culture. Enter does all the wiring. It activates the visual, hides the poured marker, and then, only if a culture is already present, parents it under _visualState with a zeroed local position and subscribes OnGrown and OnDestroyed. The doc comment on SetCulture and the header comment both state the ordering constraint openly: a culture set after Enter is neither parented nor subscribed to. The constraint exists only because the attachment code lives inside Enter and nowhere else.

The consequences of a late SetCulture are concrete. Say the bed is entered with no culture, so Enter returns early, and SetCulture(c) follows with an unwatered c. IsUsable is now true, so Use with the watering can shows _poured, calls c.Water() and raises Watered. But c sits wherever it was spawned, not under the bed. When it grows, the bed never raises Grown. If it is dug to nothing, OnDestroyed never runs, so Culture still points at a destroyed object and Performed never fires. Replanting fails the same way. After OnDestroyed clears Culture the bed stays active, and any culture given to it afterwards is stranded in exactly this fashion.

My plan is to give the state an _isEntered flag and to pull the parenting and subscribing out of Enter into a private Attach. Enter sets the flag and calls Attach when a culture is present. Exit clears the flag first, then keeps its current teardown. SetCulture becomes a method that, while the state is active, releases the old culture, stores the new one, hides _poured and attaches the new one. Before Enter it still only stores the value, so the existing order of SetCulture followed by Enter behaves exactly as it does today.

I considered a simpler route: having SetCulture call Enter again when the state is active. But Enter also toggles _visualState, and it is the state machine's entry hook. Calling it from outside would blur that contract. Sharing one Attach between both paths keeps the parenting comment in one place and makes sure both paths wire the culture identically.

The replaced culture needs a decision. Exit already releases a culture that is still held and destroys its object, because the bed owns it. Replacing a culture while active is the same situation, so I release and destroy it the same way. Before Enter, nothing was ever subscribed, and the current code simply overwrites the field, so I leave that path as a plain store and do not destroy anything there. Setting null while active also goes through the release-and-destroy branch and hides _poured. Then IsInteractable and IsUsable both read false, the same outcome OnDestroyed produces.

A few edge cases matter. Passing the culture the bed already holds must be a no-op. Otherwise it would be released and destroyed and then attached again, or it would be subscribed twice. The early return on culture == Culture covers this, and it also covers SetCulture(null) right after OnDestroyed has cleared the field. The poured marker is reset on swap because a freshly given culture has not been watered by this bed. That matches what Enter does for a culture present at entry. Performed is not raised on a swap, since neither a harvest nor a digging happened.

Callers keep working unchanged. Bed constructs the state with the same two objects. The services that count or list beds by PlantedBedState never touch SetCulture. The fleeing alien state reads plantedBedState.Culture and calls StartHitting and StopHitting on it. After a late SetCulture that culture is now subscribed, so if it is dug away, OnDestroyed clears Culture as it already does for entered cultures. The header comment and the SetCulture doc comment describe the ordering requirement and both have to be rewritten.

A test should enter the state with no culture and then set one. It should check that the culture's parent is the visual's transform at local position zero, and that its growing raises Grown. Another case is swapping a watered culture for a new one while active. The old object should be destroyed, _poured should be inactive, and IsUsable should be true again. Setting the same culture twice should leave a single subscription, so one growth raises Grown once. Finally, setting a culture before Enter should still attach it only on Enter.

@@ -1,6 +1,7 @@
 /*
- * Drives a bed that holds a culture. SetCulture must come before Enter, which parents the culture
- * under the bed's visual and subscribes to its growth and destruction. Watering through Use and
+ * Drives a bed that holds a culture. A culture set before Enter is parented under the bed's visual
+ * and subscribed to for growth and destruction on entering; one set while the state is active is
+ * attached at once, and any culture it replaces is destroyed. Watering through Use and
  * harvesting through Interact are relayed as events. Exit destroys any culture still held.
  */
 using Cysharp.Threading.Tasks;
@@ -15,6 +16,7 @@
 {
     private readonly GameObject _visualState;
     private readonly GameObject _poured;
+    private bool _isEntered;
 
     public event Action Performed;
     public event Action Watered;
@@ -33,25 +35,42 @@
     }
 
     /// <summary>
-    /// Must be called before Enter; a culture set after Enter is neither parented nor subscribed
-    /// to.
+    /// Sets the culture held by the bed. Before Enter the culture is only stored and is attached on
+    /// entering; while the state is active it is attached at once, and a culture it replaces is
+    /// released and destroyed as one still held on Exit would be.
     /// </summary>
-    public void SetCulture(Culture culture) => Culture = culture;
+    public void SetCulture(Culture culture)
+    {
+        if (culture == Culture)
+            return;
+
+        if (_isEntered && Culture != null)
+        {
+            Release();
+            UnityEngine.Object.Destroy(Culture.gameObject);
+        }
+
+        Culture = culture;
+
+        if (_isEntered == false)
+            return;
+
+        _poured.SetActive(false);
+
+        if (Culture != null)
+            Attach();
+    }
 
     public void Enter()
     {
         _visualState.SetActive(true);
         _poured.SetActive(false);
+        _isEntered = true;
 
         if (Culture == null)
             return;
 
-        // Passing false keeps the culture's local values instead of its world position, and the
-        // zeroed position then puts it at the visual's origin.
-        Culture.transform.SetParent(_visualState.transform, false);
-        Culture.transform.localPosition = Vector3.zero;
-        Culture.Grown += OnGrown;
-        Culture.Destroyed += OnDestroyed;
+        Attach();
     }
 
     public UniTask<bool> Use(ToolType tool)
@@ -79,6 +98,7 @@
 
     public void Exit()
     {
+        _isEntered = false;
         _visualState.SetActive(false);
         _poured.SetActive(false);
 
@@ -101,6 +121,16 @@
         Performed?.Invoke();
     }
 
+    private void Attach()
+    {
+        // Passing false keeps the culture's local values instead of its world position, and the
+        // zeroed position then puts it at the visual's origin.
+        Culture.transform.SetParent(_visualState.transform, false);
+        Culture.transform.localPosition = Vector3.zero;
+        Culture.Grown += OnGrown;
+        Culture.Destroyed += OnDestroyed;
+    }
+
     private void Release()
     {
         Culture.Grown -= OnGrown;
